The game callback tests mostly check the happy path and a single sample of each effect. The coin reward checks one page's text at a time. Nothing shows that a skipped video grants nothing beyond coins. Nothing shows that a level video counts down only its own level, or that resuming after death avoids a reload. The full unlock is checked only on its last weapon and last level, and the no-ads purchase only through its flag. Repeated coin grants, a page change between the two ad calls, and a second feedback send are not covered at all.

The tests build a fresh scene in the constructor after clearing PlayerPrefs, redirect the console into a StringWriter, and then drive VideoWatchedCallBacks, InappSuccessCallBacks, AddCoinsCallBack and the ad and login hooks. Each test asserts a handful of texts, flags and log lines. The weakness is less in what is asserted than in how narrowly. Most effects are sampled at one point, so the tests would still pass if a callback did too much or too little elsewhere.

The coin video test is a good example. After the first full watch it checks only LevelFail's coinsText for "100". After the double-up it checks only LevelSelectionHandler's coinsText for "300". Its own comment says the fail page showing the value proves the callback refreshed page texts, but one page cannot prove that. A refresh that skipped LevelComplete or the selection page would go unnoticed. I want all three coin texts checked after each step, plus StoreManager.GetCoins (), so the stored balance and the shown balance are pinned down separately. The comment then has to say every page rather than the fail page. For the inputs videoRewardCoins followed by videoRewardCoinsDouble, the balance should read 100 and then 300. Today only "100" on one page and "300" on another are checked.

Skipped videos are the next gap. The only unwatched call today is Play (GTARewardType.videoRewardCoins, false), followed by a check that coins are still 0. The watchedFully flag matters just as much for level unlocks and replays. A callback that ignored it for level_individual would let a player unlock levels without watching. I want a test that plays level_individual, videoRewardCoinsDouble and levelReplay with false, then checks three things. Coins must stay 0. The log must contain no "Loading scene". And one full level video afterwards must leave level 2 at "1 videos to unlock". That last check works because the counter is seeded at 2. If the skipped video had counted down, the full watch would take it below 1 and the text would differ.

Level targeting is also sampled only once. The existing level test sets _VideoForLevel to 2 and reads levels[1]. It never checks that other levels keep their counts. A second test with _VideoForLevel = 20 should drop level 20 (levels[19]) to "1 videos to unlock" and leave level 2 at "2 videos to unlock". I know both levels are seeded at 2: the purchase test reads "2 videos to unlock" on levels[19], and the level test's comment calls level 2's seed 2. A callback that counted down the wrong index, or every index, would fail this. In the existing level test I also want to assert that a level video pays no coins, so GetCoins stays 0 after the first level_individual play.

The death test checks that fullhealthresume restores health to 100 and hides the page. It checks "Loading scene Mission" only after levelReplay, so a resume that also reloaded the scene would still pass. Checking that the log has no "Loading scene" right after the resume, before the replay, separates the two rewards.

The purchase test says index 5 unlocks everything, but it checks only weaponLocks [15] and levelTexts [19]. A bug that unlocked just the last entries, such as an off-by-one loop that starts at the end, would pass. I keep both existing asserts and add loops over all of weaponLocks, each expected inactive, and all of levelTexts, each expected to read "open". The comment changes to match.

After Buy (ids [0]) the test checks only the NoAdsDone string. The test is named for buttons locking, and the locker bound to ids [0] is already there as other. After that purchase other should be hidden, and bought, hidden by the ids [5] purchase, should stay hidden. That pins the locking to the bought id in both directions.

CoinsAddedWithToast checks a zero grant and one grant of 50 with an exact log. A new test with two non-zero grants, 50 and 25, should show that amounts add up and that each grant gets its own toast line. After the two calls GetCoins should be 75. After updateAllTexts the log should be exactly "Coins added... 50\nCoins added... 25\n", and LevelComplete and LevelFail should both show "75". The exact log compare stays valid because the existing test expects updateAllTexts itself to log nothing: its exact compare allows only the toast line. I check GetCoins before updateAllTexts so the balance is known to change at grant time, not at refresh.

The ad logging test sets currentPageType once and calls both start and end. That cannot tell whether each call reads the page type when it runs or uses a value captured earlier. A new test sets "Store", calls showRotationAds_Start, switches to "LevelSelection", calls showRotationAds_End, and expects "showRotationAds_Start=Store\nshowRotationAds_End = LevelSelection\n". The spacing around the equals sign matters: the existing expected string shows start with no spaces and end with spaces, so I copy that exactly.

The feedback test opens, closes and sends once. Reopening with a different description and sending again should put "FeedBack................Something else" in the log. The popup should be active again, and FeedBackPopup.Instance should be that same popup, which Assert.Same from xUnit expresses directly. This follows the same assumption the existing test's comment states: the shared Text ends up holding the description after Open.

The statics worry me across tests. The constructor clears PlayerPrefs but not static fields such as _VideoForLevel, currentPageType or fromPromo, and xUnit makes a new instance per test while keeping statics. I could reset them in the constructor, but I do not know their safe defaults. Inventing a value such as 0 for _VideoForLevel might put the scene in a state Program never produces. Instead each test that depends on one sets it before use, as the existing tests already do. The header comment should say so, so a later test does not rely on a leftover value.

I considered a data-driven theory over all reward types for the unwatched case. The reward types do not share one observable effect, though: coins, level texts and scene loads are read in different ways. One explicit fact with several plays and combined asserts is clearer and stays in the file's current [Fact] style. The loops in the purchase test use the file's spacing, with a space before parentheses and tabs for indentation. Their element types are GameObject for the locks and Text for the level labels, matching how the existing lines use activeSelf and .text on them.

No existing assertion is dropped or loosened. The single-page coin checks remain among the wider ones, the [15] and [19] samples stay before the loops, and the exact log strings are untouched. Only comments that the new checks would make inaccurate are reworded: the refresh comment in the coin test and the unlock comment in the purchase test.

@@ -2,7 +2,8 @@
  * Tests that drive the reward and purchase callbacks against a newly built scene and check texts,
  * flags and log output. The constructor clears PlayerPrefs before BuildScene, so counters are
  * reseeded and coins start at 0. Play sets the shared reward type before firing the callback, in
- * the same order Program uses.
+ * the same order Program uses. Statics such as _VideoForLevel and currentPageType survive between
+ * tests, so every test that depends on one sets it first.
  */
 using System;
 using System.IO;
@@ -42,13 +43,19 @@
 		Assert.Equal (0, StoreManager.GetCoins ());
 		Play (GTARewardType.videoRewardCoins);
 		Assert.True (WatchVideoPop.Instance.gameObject.activeSelf);
-		// 100 is videoRewardCoinsToAdd; the fail page showing it means the callback refreshed page
-		// texts.
+		Assert.Equal (100, StoreManager.GetCoins ());
+		// 100 is videoRewardCoinsToAdd; every page showing it means the callback refreshed all
+		// page texts, not just one.
 		Assert.Equal ("100", LevelFail.Instance.coinsText.text);
+		Assert.Equal ("100", LevelComplete.Instance.coinsText.text);
+		Assert.Equal ("100", LevelSelectionHandler.Instance.coinsText.text);
 		Play (GTARewardType.videoRewardCoinsDouble);
 		Assert.False (WatchVideoPop.Instance.gameObject.activeSelf);
 		// 300 means the double-up reward added 200 on top of the first 100.
+		Assert.Equal (300, StoreManager.GetCoins ());
 		Assert.Equal ("300", LevelSelectionHandler.Instance.coinsText.text);
+		Assert.Equal ("300", LevelFail.Instance.coinsText.text);
+		Assert.Equal ("300", LevelComplete.Instance.coinsText.text);
 	}
 
 	[Fact]
@@ -59,6 +66,8 @@
 		Play (GTARewardType.level_individual);
 		// Level 2's seeded counter of 2 drops to 1; being 1-based, level 2 is levels[1].
 		Assert.Equal ("1 videos to unlock", levels [1].text);
+		// A level video pays no coins.
+		Assert.Equal (0, StoreManager.GetCoins ());
 		PlayerPrefs.SetInt ("levelsUnlocked2", 1);
 		Play (GTARewardType.level_individual);
 		Assert.Equal ("open", levels [1].text);
@@ -71,11 +80,38 @@
 	}
 
 	[Fact]
+	public void UnwatchedVideosGrantNothing ()
+	{
+		Zenritro_ActionsForAllPrefabs._VideoForLevel = 2;
+		Play (GTARewardType.level_individual, false);
+		Play (GTARewardType.videoRewardCoinsDouble, false);
+		Play (GTARewardType.levelReplay, false);
+		Assert.Equal (0, StoreManager.GetCoins ());
+		Assert.DoesNotContain ("Loading scene", log.ToString ());
+		// A skipped level video must not count down: one full watch still leaves level 2 at 1.
+		Play (GTARewardType.level_individual);
+		Assert.Equal ("1 videos to unlock", LevelSelectionHandler.Instance.levelTexts [1].text);
+	}
+
+	[Fact]
+	public void LevelVideoCountsDownOnlyItsOwnLevel ()
+	{
+		Text[] levels = LevelSelectionHandler.Instance.levelTexts;
+		Zenritro_ActionsForAllPrefabs._VideoForLevel = 20;
+		Play (GTARewardType.level_individual);
+		Assert.Equal ("1 videos to unlock", levels [19].text);
+		// Level 2 shares the seeded count of 2 but was not the target, so it stays put.
+		Assert.Equal ("2 videos to unlock", levels [1].text);
+	}
+
+	[Fact]
 	public void DeathVideosResumeOrReplay ()
 	{
 		Play (GTARewardType.fullhealthresume);
 		Assert.Equal (100, YouAreDeadPage.Instance.playerHealth);
 		Assert.False (YouAreDeadPage.Instance.gameObject.activeSelf);
+		// Resuming keeps the player in the level; only the replay reward reloads it.
+		Assert.DoesNotContain ("Loading scene", log.ToString ());
 		Play (GTARewardType.levelReplay);
 		Assert.Contains ("Loading scene Mission", log.ToString ());
 	}
@@ -97,11 +133,19 @@
 		Assert.Equal ("", PlayerPrefs.GetString (GameConfigs2018.NoAdsDone));
 		Assert.False (bought.gameObject.activeSelf);
 		Assert.True (other.gameObject.activeSelf);
-		// Index 5 unlocks everything: the last weapon lock hides and level 20 opens.
+		// Index 5 unlocks everything: every weapon lock hides and every level opens, including
+		// the last lock and level 20.
 		Assert.False (WeaponSelection.Instance.weaponLocks [15].activeSelf);
 		Assert.Equal ("open", LevelSelectionHandler.Instance.levelTexts [19].text);
+		foreach (GameObject weaponLock in WeaponSelection.Instance.weaponLocks)
+			Assert.False (weaponLock.activeSelf);
+		foreach (Text level in LevelSelectionHandler.Instance.levelTexts)
+			Assert.Equal ("open", level.text);
 		Buy (ids [0]);
 		Assert.Equal ("true", PlayerPrefs.GetString (GameConfigs2018.NoAdsDone));
+		// The no-ads id locks its own button and leaves the earlier one locked too.
+		Assert.False (other.gameObject.activeSelf);
+		Assert.False (bought.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -116,6 +160,18 @@
 	}
 
 	[Fact]
+	public void CoinsAddUpWithOneToastEach ()
+	{
+		callbacks.AddCoinsCallBack (50);
+		callbacks.AddCoinsCallBack (25);
+		Assert.Equal (75, StoreManager.GetCoins ());
+		callbacks.updateAllTexts ();
+		Assert.Equal ("Coins added... 50\nCoins added... 25\n", log.ToString ());
+		Assert.Equal ("75", LevelComplete.Instance.coinsText.text);
+		Assert.Equal ("75", LevelFail.Instance.coinsText.text);
+	}
+
+	[Fact]
 	public void AdsAndLoginAreLogged ()
 	{
 		GameConfigs2018.currentPageType = "Store";
@@ -123,6 +179,18 @@
 		callbacks.showRotationAds_End ();
 		callbacks.onPlayfabLoggedIn ("A1");
 		Assert.Equal ("showRotationAds_Start=Store\nshowRotationAds_End = Store\nplayfabID=A1\n", log.ToString ());
+	}
+
+	[Fact]
+	public void AdsLogThePageCurrentAtEachCall ()
+	{
+		// The page type is read when each call happens, so a page change between start and end
+		// shows up in the end line.
+		GameConfigs2018.currentPageType = "Store";
+		callbacks.showRotationAds_Start ();
+		GameConfigs2018.currentPageType = "LevelSelection";
+		callbacks.showRotationAds_End ();
+		Assert.Equal ("showRotationAds_Start=Store\nshowRotationAds_End = LevelSelection\n", log.ToString ());
 	}
 
 	[Fact]
@@ -137,5 +205,11 @@
 		Assert.False (popup.gameObject.activeSelf);
 		popup.FeedBackNow ();
 		Assert.Contains ("FeedBack................Tell us more", log.ToString ());
+		// Reopening replaces the text, so the next send carries the new description.
+		popup.Open ("Rate us", "Something else");
+		Assert.True (popup.gameObject.activeSelf);
+		Assert.Same (popup, FeedBackPopup.Instance);
+		popup.FeedBackNow ();
+		Assert.Contains ("FeedBack................Something else", log.ToString ());
 	}
 }
